A relay on its way from the hive sails in a straight line to its landing place, whatever lies between. If another planet of the star stands on that line, for instance a gas giant in front of the moon the relay is heading for, the relay flies straight through it. Relays should keep clear of the star's other planets while sailing out and still reach the same landing place. A relay whose way is free should sail exactly as it does today. A relay that has to go round a planet may arrive somewhat later.

RelaySailLogic rebuilds target on every tick, and when the relay is farther away than step it adds toTarget * (step / dist) to enemyData.pos. That is always a move along the straight line to the landing place. Nothing in that move asks whether a planet occupies the line, so a relay crosses any body that lies between it and its target. The result is plainly wrong, because the relay goes in on one side of a planet and comes out on the other.

A concrete case shows it. Suppose the relay is at (0, 0, 0), the landing place is at (12000, 0, 0), and a planet with a realRadius of 800 has its centre at (10000, 0, 0). The present line only ever changes x, so the relay is inside that planet from x = 9200 to x = 10800. At the top speed of 1800, which is 30 units a tick, it spends more than fifty ticks in there.

I want the correction in the sail itself and not in the choice of landing place. Refusing a target because something stands in front of it would cost the hive a usable planet. It would also not be reliable, because the target is rebuilt each tick for a moving planet, so a line that is free at dispatch can be blocked later. The test therefore has to run on every tick, from the current positions.

I also want no new state on the relay. A stored waypoint would go stale as the planets move, and it would probably have to go into the saved data to survive a reload. If the heading is worked out afresh from enemyData.pos, target and the positions in astros, a relay that is loaded in the middle of its sail simply carries on.

The first part is finding the obstacle. FindPlanetInWay projects each planet's centre onto the course and ignores a planet whose projection is behind the relay or past the landing place. For the rest it compares the distance between the centre and the line with a clear zone of one and a half times realRadius. If several planets block the line, it returns the nearest one along the course, since that one matters first. The planet named by targetAstroId is left out, because the relay has to come down to its surface.

The zone needs an upper bound. If the landing place lay inside another planet's zone, the line to it would stay blocked from almost everywhere on that planet's side of it, and the relay would have to circle further round before landing. I therefore limit the zone to 0.9 of the distance between that planet's centre and the landing place. The landing place is then always outside the zone, and a relay that follows the edge eventually gets a free line to it.

The second part is the heading. GetDetourHeading returns the direction that just touches the zone, on the side where the straight course already passes the centre. A tangent never enters the zone, so the relay does not cut the corner. Aiming at a point directly beside the planet would do so slightly. If the relay is already inside the zone, for example because a planet has moved up to it, the sine is capped at 1 and the relay moves at right angles to the centre, which takes it outwards.

One degenerate case needs care. When the centre lies on the course, the straight line prefers no side, and the sideways component is zero or only rounding noise. Below a small threshold I take a cross product with a fixed axis instead, and switch that axis when the planet is nearly straight up or down. Once the relay has moved a little to that side, its line to the target passes the planet on the same side, so the choice does not flip back.

With the example above, the zone is the smaller of 800 * 1.5 = 1200 and 0.9 * 2000 = 1800, so it is 1200. The sine is 1200 / 10000 = 0.12 and the cosine is about 0.993, which gives a heading of roughly (0.993, 0, 0.12). At top speed, a tick with that heading moves the relay about 29.8 units in x and 3.6 units in z, where today it moves 30 units in x and none in z. If the same planet stood at (10000, 1500, 0), the line would miss its centre by 1500, which is outside the zone, and the relay would take the straight move as it does now.

For a free line I keep the existing expression toTarget * (step / dist) untouched, so those relays get the same positions to the last digit. The speed ramp and the landing check come before the new code and stay as they are. The hive calls RelaySailLogic for each relay in space with the same astros array for both array arguments, so the signature does not have to change. A detour is longer than the straight line, so a relay that takes one lands later, and that is the only difference a caller should notice.

There are limits that I accept. The tangent round one planet is not itself checked against a second planet, so two bodies standing very close together could still let a relay graze the second zone. The next tick looks again, and that is enough for the ordinary case of one planet in the way. The star itself is not among the planets that I walk through, and the task speaks only of planets, so a line through the star stays as it is.

A test should place a planet exactly on the line and step the sail until the relay reaches IN_BASE. On every tick it should check that the distance to that planet's centre stays above realRadius, and at the end that the relay stands at its landing place. A second case with the planet well off the line should compare the positions with the straight move. A third should put the landing place close to another planet, where the limit on the zone decides how far round the relay goes before it lands.

@@ -3,7 +3,8 @@
  * the hive with no base and clears the search fields. Each TryDispatchFromHive call makes one
  * SearchTargetPlaceProcess attempt and, on success, copies the found planet and offset into the
  * target fields and starts the outward sail. RelaySailLogic moves the relay's enemy record toward
- * that spot each tick and calls ArriveBase on reaching it. After that, LogicTickBaseMaintain keeps
+ * that spot each tick, round any other planet of the star that stands in the way, and calls
+ * ArriveBase on reaching it. After that, LogicTickBaseMaintain keeps
  * the enemy on the planet and counts ticks.
  */
 using System.IO;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Planet id the relay sails to and lands on. SearchTargetPlaceProcess compares it across the
-	/// hive's relays, so a planet already named here by another relay is skipped.
+	/// hive's relays, so a planet already named here by another relay is skipped. RelaySailLogic
+	/// goes round every planet of the star but this one.
 	/// </summary>
 	public int targetAstroId;
 
@@ -143,6 +145,13 @@
 
 	// The speed a relay gains each tick of its sail.
 	public const float kRelay_Accel = 20f;
+
+	// A sailing relay keeps this many planet radii away from the centre of a planet it passes.
+	private const float kRelay_Planet_Clearance = 1.5f;
+
+	// Upper bound of that distance, as a share of the way from the passed planet's centre to the
+	// landing place. Below 1, so the landing place is never inside the zone the relay avoids.
+	private const float kRelay_Clearance_Target_Share = 0.9f;
 
 	public const int KCarrier_Max_Hp = 60000;
 
@@ -334,10 +343,49 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PlanetData FindPlanetInWay(AstroData[] astros, VectorLF3 pos, VectorLF3 target, out float clearance)
+	{
+		// The nearest planet whose clear zone is crossed by the straight line from pos to target,
+		// or null when the way is free. clearance is the radius of that zone.
+		clearance = 0f;
+		PlanetData nearest = null;
+		VectorLF3 toTarget = target - pos;
+		Vector3 course = (Vector3)toTarget.normalized;
+		float nearestAlong = (float)toTarget.magnitude;
+		StarData star = this.hive.starData;
+		for (int i = 0; i < star.planetCount; i++)
+		{
+			PlanetData planet = star.planets[i];
+			// The relay has to come down to its target planet, so that one is never in the way.
+			if (planet.id == this.targetAstroId)
+			{
+				continue;
+			}
+			VectorLF3 center = astros[planet.id].uPos;
+			Vector3 toPlanet = (Vector3)(center - pos);
+			float along = Vector3.Dot(toPlanet, course);
+			// Behind the relay, past the landing place, or farther than the one already found.
+			if (along <= 0f || along >= nearestAlong)
+			{
+				continue;
+			}
+			float targetGap = (float)(target - center).magnitude;
+			float zone = Mathf.Min(planet.realRadius * DFRelayComponent.kRelay_Planet_Clearance, targetGap * DFRelayComponent.kRelay_Clearance_Target_Share);
+			if ((toPlanet - course * along).magnitude < zone)
+			{
+				nearest = planet;
+				nearestAlong = along;
+				clearance = zone;
+			}
+		}
+		return nearest;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RelaySailLogic(SpaceSector sector, AstroData[] galaxyAstros, AstroData[] astros, ref EnemyData enemyData, ref AnimData animData, bool keyFrame)
 	{
-		// Out to the target planet: the relay speeds up to its sail speed and, at the landing place,
-		// lands and makes its base.
+		// Out to the target planet: the relay speeds up to its sail speed, keeps clear of the other
+		// planets and, at the landing place, lands and makes its base.
 		if (this.stage != DFRelayComponent.IN_SPACE || this.direction != 1)
 		{
 			return;
@@ -363,7 +411,17 @@
 			this.ArriveBase();
 			return;
 		}
-		// Moves exactly step units along the straight line toward the target.
+		float clearance;
+		PlanetData inWay = this.FindPlanetInWay(astros, enemyData.pos, target, out clearance);
+		if (inWay != null)
+		{
+			// Also step units, but past the planet. The way is looked at again on the next tick.
+			Vector3 toPlanet = (Vector3)(astros[inWay.id].uPos - enemyData.pos);
+			Vector3 heading = this.GetDetourHeading(toPlanet, (Vector3)toTarget, clearance);
+			enemyData.pos += (VectorLF3)heading * step;
+			return;
+		}
+		// The way is free: moves exactly step units along the straight line toward the target.
 		enemyData.pos += toTarget * (step / dist);
 	}
 
@@ -374,6 +432,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetDetourHeading(Vector3 toPlanet, Vector3 toTarget, float clearance)
+	{
+		// Unit vector that just touches the planet's clear zone, on the side where the straight
+		// course already passes the centre.
+		float planetDist = toPlanet.magnitude;
+		Vector3 ahead = toPlanet / planetDist;
+		Vector3 course = toTarget.normalized;
+		Vector3 side = course - ahead * Vector3.Dot(course, ahead);
+		if (side.sqrMagnitude < 1E-06f)
+		{
+			// The centre is on the course, so any side will do.
+			side = Vector3.Cross(ahead, Mathf.Abs(ahead.y) < 0.9f ? Vector3.up : Vector3.right);
+		}
+		// Inside the zone the sine stays at 1, and the relay moves at right angles to the centre.
+		float sin = Mathf.Min(clearance / planetDist, 1f);
+		float cos = Mathf.Sqrt(1f - sin * sin);
+		return ahead * cos + side.normalized * sin;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CarrierSailLogic(long timeGene, AstroData[] galaxyAstros, AstroData[] astros)
 	{
 		throw null;
